The goal decides its level number only from the scene's build index minus one. That ties every level to one fixed build order. A scene placed elsewhere in the build, such as a test or bonus scene, or a build with an extra menu scene in front, records the wrong progress and scrolls the menu to the wrong slot. The public level number field looks like it can be set per goal, but any value entered there is overwritten before use. Designers should be able either to set the number by hand or to change the offset from the build index. Existing scenes must behave as they do now.

Right now the level number is worked out twice, in the same way each time. Start and LevelUnlock both assign Application.loadedLevel to lvlNum and then decrement it. The comment in Start explains this: the scene loaded by Scenes.LoadScene1 sits at build index 2 and counts as level 1. After that, LevelUnlock compares lvlNum against the saved "StageIs" value and runs through the chain of if blocks for levels 1 to 10. Each block may raise the saved progress and sets Scenes.hasFinished.

This has two consequences. First, lvlNum is a public field, so it shows in the inspector, but anything typed there is thrown away, because Start and LevelUnlock both overwrite it. Second, the offset of one is fixed in two places. If the build list ever gains a second scene in front of the levels, or a level scene is loaded from an unusual index, every goal reports a number that is off. Nothing in the component can correct that short of reordering the build.

I want two inspector settings. The first is a bool, useBuildIndex, which defaults to true and keeps today's derivation. The second is an int, buildIndexOffset, which defaults to 1 and replaces the hard-coded decrement. When useBuildIndex is false, whatever value sits in lvlNum is used unchanged. Both defaults come from field initialisers. Components added in code, and scenes saved before these fields existed, therefore get true and 1, and behave exactly as they do today. Goals created with AddComponent keep their current behaviour. I am keeping the names lvlNum, lvlPref and LevelUnlock unchanged.

Both derivations move into one small private method, GetLevelNumber. It returns Application.loadedLevel minus buildIndexOffset when useBuildIndex is set, and otherwise returns lvlNum itself. Start and LevelUnlock both assign its result to lvlNum. For the manual case that assignment simply writes the inspector value back. I prefer one helper to patching the two sites separately, because the duplication is exactly how the offset ended up repeated. I also considered replacing the ten if blocks with a single range check. That would be a different change, and this feature does not need it. The blocks stay as they are, and so does the comment saying a number outside 1 to 10 stores nothing.

Some examples. Take a goal in the scene at build index 3 with the defaults. Today lvlNum becomes 2, "StageIs" is raised to 2 if it was at most 2, and Scenes.hasFinished becomes 2. With the new lines the same goal computes 3 minus 1, which is 2, so the result is identical. Now say a designer unticks useBuildIndex on that goal and enters 7. Today that 7 is overwritten with 2. With the new lines lvlNum stays 7, "StageIs" is raised to 7 if it was at most 7, and hasFinished becomes 7. If instead the offset is set to 2 while useBuildIndex stays on, the same scene counts as level 1.

There are edge cases. A manual number of 0, an offset larger than the build index, or a manual number above 10 all fall outside the if chain. In those cases nothing is stored and hasFinished keeps its previous value, which is the same rule the existing comment already states. I will not clamp or validate these values, because silently changing a number the designer chose would be worse than the documented no-op. The ad broadcast and the raise-only comparison against lvlPref are untouched.

The comments need updating. The comment in Start that explains the minus one moves onto the helper and is reworded in terms of the offset. The file header should also say the number comes from either the build index or the inspector, since it currently describes "this level's number" without saying where that number comes from.

A test should pin down four things. With the defaults on a scene at a known build index, the stored stage and hasFinished must match today's values. With useBuildIndex false and lvlNum set to a value in range, that value must be stored, even in a scene whose build index would give something else. With a changed offset, the number must shift by the expected amount. With useBuildIndex false and an out-of-range value, "StageIs" and hasFinished must stay as they were.

@@ -2,6 +2,8 @@
  * Marks the end of a level. On the first player contact it tells the UI the level is won and asks
  * the object found in Start to show an ad. It then raises the saved "StageIs" progress to this
  * level's number and sets Scenes.hasFinished so the menu scrolls to that level's slot.
+ * The level number comes from the build index minus buildIndexOffset, or, with useBuildIndex
+ * turned off, from the value set in lvlNum in the inspector.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	public int lvlNum;
 	public int lvlPref;
 	public GameObject chartboost;
+	// When true the level number is the build index minus buildIndexOffset.
+	// When false the lvlNum value set in the inspector is used as it is.
+	public bool useBuildIndex = true;
+	public int buildIndexOffset = 1;
 	
 	// Use this for initialization
 	void Start () 
@@ -18,10 +24,18 @@
 	UIScript = GameObject.FindGameObjectWithTag("MainUI").GetComponent<UI_Script>();
 		chartboost = GameObject.Find ("ChartboostPersistentObject");
 		lvlPref = PlayerPrefs.GetInt ("StageIs");
-		lvlNum = Application.loadedLevel;
-		// The level number is the build index minus one, so the scene Scenes.LoadScene1 loads as
-		// index 2 is level 1.
-		lvlNum--;
+		lvlNum = GetLevelNumber ();
+	}
+
+	// Works out this level's number. With useBuildIndex set it is the build index minus
+	// buildIndexOffset, so with the default offset of 1 the scene Scenes.LoadScene1 loads as
+	// index 2 is level 1. Otherwise the number entered in lvlNum is kept.
+	int GetLevelNumber ()
+	{
+		if (useBuildIndex) {
+			return Application.loadedLevel - buildIndexOffset;
+		}
+		return lvlNum;
 	}
 	
 	void OnTriggerStay2D(Collider2D col)
@@ -38,8 +52,7 @@
 
 	void LevelUnlock ()
 	{
-		lvlNum = Application.loadedLevel;
-		lvlNum--;
+		lvlNum = GetLevelNumber ();
 		lvlPref = PlayerPrefs.GetInt ("StageIs");
 		chartboost.BroadcastMessage("ShowChartboostAd");
 		// A level number outside 1 to 10 stores nothing and leaves hasFinished as it was.
